Every projectile type is described in several parallel places: the list of names, separate effect and trail arrays, a damage rule keyed to index 1, the five named shooting fields wired one by one, and the literal count 5 in the asset slots, the ring points and the loops. Adding or reordering a type means changing all of these in step. Missing one quietly gives a type the wrong element, damage or field. Each type should be described once, in one place, with everything else following from that description. The built scene must stay exactly as it is today.

Today the scene builder spreads what it knows about a projectile type across at least five places. The public TypeNames array gives the order and the names. MakeAssets keeps a parallel StatusEffectType array and a parallel Color array. It picks damage with the inline rule i == 1 ? 3f : 1f, and it loops to a literal 5. Assets.Types is sized with a literal 5. BuildPlayer sizes its ProjectilePlayerSettings array with 5, loops to 5 and spaces the ring points by a hard 72 degrees. It then hands PlayerShooting five named fields, fireProjectileData through waterProjectileData, each tied by hand to a fixed index of Types. The doc comment on TypeNames admits the weakness: reordering any one of these mislabels a type.

The failure is quiet. Suppose someone swaps "fire" and "lightning" in TypeNames and touches nothing else. The asset named "lightning" then gets index 0, so it receives Burn, the orange trail and damage 1. The asset named "fire" gets index 1, so it receives None, yellow and damage 3. PlayerShooting's lightningProjectileData then points at the asset called "fire". Nothing throws. The tests look shots up by sprite name through TypeNames[key - 1], so they may keep finding a shot while its behaviour belongs to another element. Adding a sixth name is louder but no better: Types has five slots, so the loop in MakeAssets would never reach it, or it would overflow once someone raises one bound and not the others.

What I want is one row per type that carries everything that differs between types: the name, the status effect, the trail colour, the base damage, and the name of the PlayerShooting field that receives the type's asset. Position in that table is the type's index. Every other place reads from it. I'll add a small private sealed class, ProjectileKind, with plain public fields in the same style as the other data holders the file fills with object initializers. I'll also add a private static readonly array of rows, Kinds. TypeNames stays a public static readonly string[], because the tests index into it. It becomes a projection of Kinds, so its contents and order are exactly "fire", "lightning", "poison", "ice", "water" as before.

The field initializer order matters here. C# runs static field initializers in textual order, so Kinds has to be declared above TypeNames. Otherwise TypeNames would read a null array. The projection uses Select and ToArray, which needs System.Linq. I am deliberately not importing System for Array.ConvertAll. That would make Random ambiguous between System.Random and UnityEngine.Random, and Build calls Random.InitState unqualified.

I considered keeping the parallel arrays and checking that their lengths agree. That catches a missing entry but not a reordering, and a reordering is the case the existing comment warns about. A dictionary keyed by name loses the ordering that index-based lookups and the ring layout rely on. Putting the assets themselves in the table does not fit either. The ProjectileTypeData assets are created lazily in MakeAssets and kept in the static Assets across reloads, so the rows should stay plain data and the assets stay in Assets.Types, index for index with the rows.

Assets.Types becomes new ProjectileTypeData[Kinds.Length]. Assets is nested inside GameScene, so it can read the private static table. Touching it first runs GameScene's static initializer, which fills Kinds before the length is read.

In MakeAssets the two local arrays and the index-1 damage rule go away. The loop runs to Kinds.Length and reads the row's Name for the asset name and both blank sprites, Trail for trailColor, Damage for baseDamage and Effect for effectType. projectileSpeed stays 6f for every type. It is not a per-type difference today, so it has no place in the row. The comments about lightning hitting hardest and having no effect move to the table, where those facts now live.

In BuildPlayer the settings array is sized by Kinds.Length. The ring step becomes 360f / Kinds.Length, and each point is named from the row. With five rows the step is exactly 72f in single precision, so i * step gives the same angles as i * 72f. Point i = 1 still lands at about (1.14, 0, 0.37) and point 0 at (0, 0, 1.2). The comment keeps those numbers but says they hold for five types.

The PlayerShooting wiring becomes a list of field and value pairs. It starts with aimPoint, then adds one pair per row (the row's ShootingField with the matching Types entry), then projectilePlayerSettings last. That is the same order of Host.SetField calls as today: aimPoint, the five typed fields from fire to water, then the ring settings. Anything sensitive to assignment order sees no difference. Set already accepts an array of tuples, so the list is handed over with ToArray, and the tuple literals convert to (string, object) the way the existing calls do.

One edge remains that the table cannot remove. PlayerShooting has exactly the typed fields it has. A new row still needs a matching serialized field on that component, and its ShootingField string must name it. Host.SetField is where a wrong name would surface. I'll say this on the ShootingField doc comment rather than add a separate check, since Set is already the single path for field names in this file.

For lightning, row 1, the old code gives the asset named "lightning" baseDamage 3f from the i == 1 rule, Color.yellow from trails[1], StatusEffectType.None from effects[1], a point at 72 degrees named "lightning point", and lightningProjectileData set to Types[1]. The new code reads the same values from the lightning row, so it produces the same asset, the same point name and angle, and the same field. For fire, row 0, both versions give damage 1f, the orange trail (1, 0.5, 0), Burn, and the point in front at (0, 0, 1.2).

A test should pin down the unchanged outward result. TypeNames should equal the five names in order. Each Types entry should carry its expected effect, damage and trail. Each typed PlayerShooting field should hold the asset whose name matches its element. The ring points should keep their names and positions. The existing test that finds a shot by comparing its sprite name to TypeNames[key - 1] should keep passing, since the sprites are still blanks named after the row.

@@ -1,5 +1,6 @@
 // The example's host part: builds scene 0 in code, as Unity's loader would from the scene file.
 using System.Collections.Generic;
+using System.Linq;
 using Game.Enemies;
 using Game.Player;
 using Game.Systems;
@@ -30,11 +31,48 @@
         /// </summary>
         public const int GroundLayer = 8, ObstacleLayer = 9, PlayerLayer = 10, EnemyLayer = 11, Seed = 7;
         /// <summary>
-        /// Index i names the i-th projectile type everywhere. The effects and trails arrays in
-        /// MakeAssets, the ring points in BuildPlayer and the typed PlayerShooting fields all
-        /// follow this order, so reordering one of them mislabels a type.
-        /// </summary>
-        public static readonly string[] TypeNames = { "fire", "lightning", "poison", "ice", "water" };
+        /// Everything that differs between projectile types, one row per type. A row's position is
+        /// the type's index everywhere: MakeAssets fills Assets.Types in this order, BuildPlayer
+        /// lays the ring points out in it and wires the typed PlayerShooting fields from it. Adding
+        /// or reordering a type means touching only this table. It must stay above TypeNames,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ProjectileKind[] Kinds =
+        {
+            new ProjectileKind
+            {
+                Name = "fire", Effect = StatusEffectType.Burn, Trail = new Color(1f, 0.5f, 0f), Damage = 1f,
+                ShootingField = "fireProjectileData"
+            },
+            // Lightning hits hardest and is the only type without a status effect.
+            new ProjectileKind
+            {
+                Name = "lightning", Effect = StatusEffectType.None, Trail = Color.yellow, Damage = 3f,
+                ShootingField = "lightningProjectileData"
+            },
+            new ProjectileKind
+            {
+                Name = "poison", Effect = StatusEffectType.Poison, Trail = Color.green, Damage = 1f,
+                ShootingField = "poisonProjectileData"
+            },
+            new ProjectileKind
+            {
+                Name = "ice", Effect = StatusEffectType.Freeze, Trail = new Color(0.6f, 0.9f, 1f), Damage = 1f,
+                ShootingField = "iceProjectileData"
+            },
+            new ProjectileKind
+            {
+                Name = "water", Effect = StatusEffectType.Wet, Trail = new Color(0f, 0.4f, 1f), Damage = 1f,
+                ShootingField = "waterProjectileData"
+            }
+        };
+
+        /// <summary>
+        /// Index i names the i-th projectile type everywhere. It is read from Kinds, so the names,
+        /// the type assets, the ring points and the typed PlayerShooting fields cannot fall out of
+        /// order with one another.
+        /// </summary>
+        public static readonly string[] TypeNames = Kinds.Select(k => k.Name).ToArray();
 
         /// <summary>
         /// This is static, so the first build creates the assets and every later build, including a
@@ -72,9 +110,9 @@
             public RangedEnemySettings Ranged;
             public MobileBossSettings Boss;
             /// <summary>
-            /// One slot per TypeNames entry, filled in MakeAssets.
-            /// </summary>
-            public ProjectileTypeData[] Types = new ProjectileTypeData[5];
+            /// One slot per Kinds row, in the same order, filled in MakeAssets.
+            /// </summary>
+            public ProjectileTypeData[] Types = new ProjectileTypeData[Kinds.Length];
             public Projectile Projectile;
             public EnemyProjectile EnemyProjectile;
             /// <summary>
@@ -92,6 +130,25 @@
             /// material.
             /// </summary>
             public Material Flash = new Material { name = "hit flash" };
+        }
+
+        /// <summary>One projectile type's row in Kinds.</summary>
+        private sealed class ProjectileKind
+        {
+            /// <summary>
+            /// The type asset's name and the name of both of its blank sprites, which is how Show
+            /// and the tests tell types apart. It also names the type's ring point on the player.
+            /// </summary>
+            public string Name;
+            /// <summary>StatusEffectType.None leaves the type without an effect.</summary>
+            public StatusEffectType Effect;
+            public Color Trail;
+            public float Damage;
+            /// <summary>
+            /// The PlayerShooting field that receives this type's asset. Like every field name
+            /// handed to Set, it must match one of that component's serialized fields.
+            /// </summary>
+            public string ShootingField;
         }
 
         /// <summary>
@@ -162,13 +219,15 @@
             var look = sprite.AddComponent<SpriteRenderer>();
             look.sprite = Blank("player");
             sprite.AddComponent<BillboardSprite>();
-            var hands = new ProjectilePlayerSettings[5];
-            // Point i sits at angle i * 72 degrees. For lightning (i = 1) that gives about (1.14,
-            // 0, 0.37); for fire (i = 0) it is (0, 0, 1.2).
-            for (int i = 0; i < 5; i++)
+            var hands = new ProjectilePlayerSettings[Kinds.Length];
+            // The ring is split evenly between the types, so with five of them point i sits at
+            // angle i * 72 degrees. For lightning (i = 1) that gives about (1.14, 0, 0.37); for
+            // fire (i = 0) it is (0, 0, 1.2).
+            float step = 360f / Kinds.Length;
+            for (int i = 0; i < Kinds.Length; i++)
             {
                 // A ring round the player, 1.2 from its centre (outside the capsule, at its height), fire in front.
-                GameObject point = Child(player, TypeNames[i] + " point", Quaternion.Euler(0f, i * 72f, 0f) * new Vector3(0f, 0f, 1.2f));
+                GameObject point = Child(player, Kinds[i].Name + " point", Quaternion.Euler(0f, i * step, 0f) * new Vector3(0f, 0f, 1.2f));
                 // Each entry pairs one type's data with the Animator and transform of that type's
                 // own ring point.
                 hands[i] = new ProjectilePlayerSettings
@@ -179,11 +238,15 @@
             Player = player.AddComponent<PlayerController>();
             player.AddComponent<PlayerMovement>();
             player.AddComponent<PlayerHealth>();
-            // Aiming starts from the player's own transform. The five typed fields receive Types
-            // in TypeNames order.
-            Add<PlayerShooting>(player, ("aimPoint", player.transform), ("fireProjectileData", a.Types[0]),
-                ("lightningProjectileData", a.Types[1]), ("poisonProjectileData", a.Types[2]), ("iceProjectileData", a.Types[3]),
-                ("waterProjectileData", a.Types[4]), ("projectilePlayerSettings", hands));
+            // Aiming starts from the player's own transform. Each row's typed field then receives
+            // that row's asset, in Kinds order, and the ring settings are applied last.
+            var shooting = new List<(string field, object value)> { ("aimPoint", player.transform) };
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                shooting.Add((Kinds[i].ShootingField, a.Types[i]));
+            }
+            shooting.Add(("projectilePlayerSettings", hands));
+            Add<PlayerShooting>(player, shooting.ToArray());
             Add<MouseAiming>(player, ("aimTransform", player.transform));
             // The Animator is on the root and the renderer is on the Sprite child. PlayerLine
             // reads its Speed and Direction floats from this same Animator.
@@ -244,20 +307,16 @@
         {
             var a = new Assets();
             a.Player = Asset<PlayerSettings>("PlayerSettings", ("heartRegenerationInterval", 6f));
-            // Lightning has no status effect; every other type has its own.
-            StatusEffectType[] effects =
-            {
-                StatusEffectType.Burn, StatusEffectType.None, StatusEffectType.Poison, StatusEffectType.Freeze, StatusEffectType.Wet
-            };
-            Color[] trails = { new Color(1f, 0.5f, 0f), Color.yellow, Color.green, new Color(0.6f, 0.9f, 1f), new Color(0f, 0.4f, 1f) };
-            // For example, i = 1 gives the lightning asset baseDamage 3, a yellow trail and effect
-            // None, while i = 0 gives fire damage 1 with Burn.
-            for (int i = 0; i < 5; i++)
-            {
-                // Lightning hits hardest; the others lean on their element. Slow enough to land on the ground.
-                a.Types[i] = Asset<ProjectileTypeData>(TypeNames[i], ("projectileSprite", Blank(TypeNames[i])),
-                    ("uiIcon", Blank(TypeNames[i])), ("trailColor", trails[i]), ("baseDamage", i == 1 ? 3f : 1f),
-                    ("effectType", effects[i]), ("projectileSpeed", 6f));
+            // Every type asset comes from its row in Kinds. For example, the lightning row gives
+            // baseDamage 3, a yellow trail and effect None, while the fire row gives damage 1 with
+            // Burn.
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                ProjectileKind kind = Kinds[i];
+                // The speed is shared by every type: slow enough to land on the ground.
+                a.Types[i] = Asset<ProjectileTypeData>(kind.Name, ("projectileSprite", Blank(kind.Name)),
+                    ("uiIcon", Blank(kind.Name)), ("trailColor", kind.Trail), ("baseDamage", kind.Damage),
+                    ("effectType", kind.Effect), ("projectileSpeed", 6f));
             }
             a.Ranged = Asset<RangedEnemySettings>("RangedEnemySettings", ("health", 3f), ("moveSpeed", 3f), ("fireRate", 0.3f),
                 ("projectileSpeed", 5f), ("spawnRadius", 9f), ("projectileSprite", Blank("enemy shot")));
